The UpdateTen tests cover one path per mode and leave gaps. Without "ora" they check the '?' rewrite only for the second argument file, never the first. They do not cover a list that names a single argument file with no '|' separator. They do not cover a backup folder that already holds a kusuri.dbf from an earlier update. With "ora" they never check that the argument files are staged in win3 at all. These are the cases a real re-run or a short argument list would hit, so the tests should pin them down.

The first test runs UpdateTen with two argument files joined by '|'. It checks both backups under 点数更新前, the staged copy of $ten_2.txt in drs\win3 with every '?' turned into drs.strDrs plus \dbf, the text dumped by sp_list, and the rebuilt kusuri.dbf. The ora test resets the tables through psql, runs UpdateTen with "ora", and checks the backup table, the dropped kusuri_dbf, the copied new_kusuri.csv and the untouched local kusuri.dbf.

Several behaviours these tests lean on are never asserted. The rewrite of '?' is checked only on $ten_2.txt. The first file, $ten_1.txt, also holds three '?' on its sp_list line. If the staging handled only the last file in the list, or only files after the first, the run could still pass, because the sp_list output check would then depend on how the tool read an unrewritten path. So I add a direct assertion on drs\win3\$ten_1.txt. For the line "sp_list ?\kusuri.dbf ?\$kusuri_ten.scm ?\$kusuri_ten.txt", that assertion expects drs.strDrs + "\dbf\kusuri.dbf", then "\dbf\$kusuri_ten.scm", then "\dbf\$kusuri_ten.txt", followed by "\r\nexit\r\n".

The split on '|' is only exercised with two entries. A setting that names one file, "DBUPDATE_TEN_ARGUMENTS=ten\$ten_1.txt", takes the path where no separator appears. An off-by-one in the split, or code that assumes at least two parts, would fail there and nowhere else. For that case I want a new test. Its single file carries both the sp_list and the build line before exit, so the one run still produces the .scm that build needs, as the two-file run does. It starts from rows "0001 10" and "0002 15" with a seed of "0002 40". It checks the staged win3 copy with both lines rewritten, the rebuilt table holding only "0002 40", and the backup holding the two original rows.

The backup step is tested only against empty folders. A maintenance tool like this runs once per price revision, so the second revision finds drs\dbf\bak\点数更新前\kusuri.dbf and backup\dbf\bak\点数更新前\kusuri.dbf already present. The expected outcome is that both are replaced by the table as it stands before this update. The folder name means "before the points update", and a stale copy from an older revision would make any restore wrong. This is probably what the copy already does, but nothing pins it. The new test seeds both backup places with a "0009 99" row and the live table with "0001 10". It then expects both backups to read back as "0001 10". Today the test does not exist, so a copy that silently skips existing files would go unnoticed. Under the new test that copy fails on the first assertion.

For that backup test the argument file is just "exit\r\n". The test is about the backup, not the rebuild, so I keep the script inert and assert nothing about the rebuilt kusuri.dbf. I also give the seed a row so the run has a real new seed to copy, as in the other cases. The test relies on drs.Write creating nested folders, which the existing tests already rely on for media\ten.

In the ora test the argument settings name $dbupdate_kusuri_1.txt and $dbupdate_kusuri_2.txt, but nothing checks that they reach win3. Both hold only "exit\r\n" and contain no '?'. Whatever dbf path the ora branch substitutes, the staged copies should therefore read back exactly "exit\r\n". That lets me assert staging without guessing the substituted folder. The ora branch probably shares the staging code with the plain branch, but the test should say so rather than assume it.

I place these additions into the existing methods and two new ones rather than building a shared setup helper. Each test spells out its own TestDrs settings and table text, and a helper would hide the very settings that distinguish the cases. The schema string is repeated as a local const in each new test, in the same style as the first test. The new tests sit on either side of the ora test, so the psql helper stays where it is.

The header comment describes what the class checks. It now also states three things: an earlier backup is replaced, a single argument file without '|' is still run, and in ora mode the argument files are staged in win3. No existing assertion is loosened or removed. Every new check only adds a condition the current behaviour should already meet.

@@ -1,8 +1,9 @@
 /*
  * Checks UpdateTen: without "ora", kusuri is backed up to 点数更新前 under dbf and the backup folder,
- * argument files have '?' replaced by the dbf folder and are run, and the table is rebuilt from
- * the new seed; with "ora", kusuri_dbf is copied into a backup table named with the installer
- * version and dropped, as read back through psql.
+ * replacing any backup left by an earlier run, argument files have '?' replaced by the dbf folder
+ * and are run, even when only one is listed without '|', and the table is rebuilt from the new
+ * seed; with "ora", the argument files are staged in win3 and kusuri_dbf is copied into a backup
+ * table named with the installer version and dropped, as read back through psql.
  */
 using System.Diagnostics;
 using Xunit;
@@ -27,8 +28,26 @@
             Assert.Equal(TestDrs.Table(strSchema, "0001 10\r\n"), drs.Read("backup\\dbf\\bak\\点数更新前\\kusuri.dbf"));
             // Each '?' in the second argument file becomes the DRS dbf folder.
             Assert.Equal("build " + drs.strDrs + "\\dbf\\kusuri.dbf " + drs.strDrs + "\\dbf\\$kusuri_ten.scm " + drs.strDrs + "\\dbf\\kusuri_new.csv\r\nexit\r\n", drs.Read("drs\\win3\\$ten_2.txt"));
+            // The first argument file is staged the same way, every '?' on its line replaced.
+            Assert.Equal("sp_list " + drs.strDrs + "\\dbf\\kusuri.dbf " + drs.strDrs + "\\dbf\\$kusuri_ten.scm " + drs.strDrs + "\\dbf\\$kusuri_ten.txt\r\nexit\r\n", drs.Read("drs\\win3\\$ten_1.txt"));
             Assert.Equal("0001 10\r\n", drs.Read("drs\\dbf\\$kusuri_ten.txt"));
             Assert.Equal(TestDrs.Table(strSchema, "0001 20\r\n0002 30\r\n"), drs.Read("drs\\dbf\\kusuri.dbf"));
+        }
+
+        [Fact]
+        public void RunsASingleArgumentFileListedWithoutASeparator()
+        {
+            const string strSchema = "KU_CODE C 4\r\nKU_TEN N 5\r\n";
+            var drs = new TestDrs("DBF_BACKUP_DIR=bak", "DBUPDATE_TEN_TANE_DBF=ten\\kusuri_new.csv", "DBUPDATE_TEN_ARGUMENTS=ten\\$ten_1.txt");
+            drs.Write("drs\\dbf\\kusuri.dbf", TestDrs.Table(strSchema, "0001 10\r\n0002 15\r\n"));
+            drs.Write("media\\ten\\kusuri_new.csv", "0002 40\r\n");
+            // One file carries both steps, so the .scm that build needs is still written first.
+            drs.Write("media\\ten\\$ten_1.txt", "sp_list ?\\kusuri.dbf ?\\$kusuri_ten.scm ?\\$kusuri_ten.txt\r\nbuild ?\\kusuri.dbf ?\\$kusuri_ten.scm ?\\kusuri_new.csv\r\nexit\r\n");
+            drs.Run("UpdateTen");
+            string strDbf = drs.strDrs + "\\dbf\\";
+            Assert.Equal("sp_list " + strDbf + "kusuri.dbf " + strDbf + "$kusuri_ten.scm " + strDbf + "$kusuri_ten.txt\r\nbuild " + strDbf + "kusuri.dbf " + strDbf + "$kusuri_ten.scm " + strDbf + "kusuri_new.csv\r\nexit\r\n", drs.Read("drs\\win3\\$ten_1.txt"));
+            Assert.Equal(TestDrs.Table(strSchema, "0001 10\r\n0002 15\r\n"), drs.Read("backup\\dbf\\bak\\点数更新前\\kusuri.dbf"));
+            Assert.Equal(TestDrs.Table(strSchema, "0002 40\r\n"), drs.Read("drs\\dbf\\kusuri.dbf"));
         }
 
         private static string Psql(string strSql)
@@ -68,10 +87,29 @@
             // backup0605_kusuri_ten.
             Assert.Equal("0001 10|0002 20", Psql("select string_agg(ku_code || ' ' || ku_ten, '|' order by ku_code) from BACKUP0605_KUSURI_TEN"));
             Assert.Equal("0", Psql("select count(*) from pg_tables where tablename = 'kusuri_dbf'"));
+            // The argument files hold no '?', so they are staged in win3 unchanged.
+            Assert.Equal("exit\r\n", drs.Read("drs\\win3\\$dbupdate_kusuri_1.txt"));
+            Assert.Equal("exit\r\n", drs.Read("drs\\win3\\$dbupdate_kusuri_2.txt"));
             Assert.Equal("0001 20\r\n0002 30\r\n", drs.Read("drs\\dbf\\new_kusuri.csv"));
             // The new seed reaches the local dbf folder while the local kusuri.dbf is left
             // unchanged.
             Assert.Equal(strTable, drs.Read("drs\\dbf\\kusuri.dbf"));
         }
+
+        [Fact]
+        public void ReplacesABackupLeftByAnEarlierRun()
+        {
+            const string strSchema = "KU_CODE C 4\r\nKU_TEN N 5\r\n";
+            var drs = new TestDrs("DBF_BACKUP_DIR=bak", "DBUPDATE_TEN_TANE_DBF=ten\\kusuri_new.csv", "DBUPDATE_TEN_ARGUMENTS=ten\\$ten_1.txt");
+            // Both backup places already hold a kusuri.dbf from an earlier update.
+            drs.Write("drs\\dbf\\bak\\点数更新前\\kusuri.dbf", TestDrs.Table(strSchema, "0009 99\r\n"));
+            drs.Write("backup\\dbf\\bak\\点数更新前\\kusuri.dbf", TestDrs.Table(strSchema, "0009 99\r\n"));
+            drs.Write("drs\\dbf\\kusuri.dbf", TestDrs.Table(strSchema, "0001 10\r\n"));
+            drs.Write("media\\ten\\kusuri_new.csv", "0001 20\r\n");
+            drs.Write("media\\ten\\$ten_1.txt", "exit\r\n");
+            drs.Run("UpdateTen");
+            Assert.Equal(TestDrs.Table(strSchema, "0001 10\r\n"), drs.Read("drs\\dbf\\bak\\点数更新前\\kusuri.dbf"));
+            Assert.Equal(TestDrs.Table(strSchema, "0001 10\r\n"), drs.Read("backup\\dbf\\bak\\点数更新前\\kusuri.dbf"));
+        }
     }
 }
